When a sheet is read with ShowEmptyRows on, blank rows in the middle of the data come back but a blank final row is silently dropped, so the number of entries disagrees with the sheet's range. Paging has a related flaw at the same spot: when the last row exactly fills a page, that entry still carries rows@next and nextrow pointing past the end, so clients fetch a page with nothing in it. Blank final rows should be returned like any other blank row, sheets without data rows should still return nothing, and the last row should never announce another page.

The row reader only writes a row when it notices that the cursor has moved to a different one. That works for every row with a successor, but the final row has none, so a separate block after the loop deals with it. The two flaws both sit in that block, because it does not follow the same rules as the code inside the loop.

The first flaw is in how the closing block decides whether to write. Its _finisher value starts with restart, which is true when every value of the row was empty. So an empty last row is always skipped, and isShowEmptyRows is never consulted there. Inside the loop the same situation does consult isShowEmptyRows and writes an entry with only a rowid. An identical blank row is therefore returned or lost depending purely on its position.

The second flaw is in the next-page values. After the loop, rows@next and nextrow are set whenever numrows equals count and limit is still above _key, and they receive sc.JJr(). The loop has ended because sc.JJm() returned false, so at that point the cursor has most likely stepped one row beyond the bounds. The block never compares the row with sc.b.V, so a page filled exactly by the last row advertises a row that does not exist.

Take bounds with rows 2 to 6, data in rows 2, 3 and 5, ShowEmptyRows set to true, a count of 100 and no limit. Today the loop writes rows 2, 3, 4 and 5, with row 4 carrying just its rowid. Row 6 reaches the closing block with restart true, and nothing is written. With the new code the closing block sees restart true and fillLast true, hands row 6 to the empty-row writer with an end of 7, and the fifth entry appears.

Now take the same bounds with data in all five rows and a count of 5. Today row 6 is written by the closing block with numrows at 5, and its entry gets 7 in both rows@next and nextrow. Under the new condition the next row must also be no greater than sc.b.V. Since 7 is greater than 6, the entry goes out with its rowid and cells only, and a client that follows rows@next stops there.

The two flaws meet when paging through blank rows. With the first sheet and a count of 4, the page ends at row 5 and points to row 6, both now and afterwards, because 6 lies within the bounds. The difference is the second page: today it holds nothing, since row 6 is then the blank final row, and afterwards it holds the entry for row 6 without any further pointer. That makes the total the same whatever page size a client picks, which is the property I care about most.

I could patch the closing block alone by adding one more branch for the blank case and one more comparison for the pointer. That would leave a fourth copy of the code that writes rowid, tests count against limit and calls dp. The existing three copies already word the test differently: one asks for numrows + 1 before counting, one asks after counting, and one uses the negated form. That spread is how the last row came to behave differently, so I prefer one routine that writes an entry and is used in every case.

That routine, WriteRowEntry, counts the row first, then sets rowid, decides about the pointer, and calls dp. Counting first gives the same answer as the present lookahead in the empty-row loop: numrows + 1 == count before the increment is numrows == count after it, and the same holds for limit and _key. The counters are locals of WriteRows, so I pass them by ref instead of turning them into fields, which would carry state from one call to the next.

A second routine, WriteEmptyRows, replaces the endless loop with its break at the bottom. Testing at the top is equivalent inside the main loop, because that code is only entered when lastrow is below the current row and the page still has room. It also gives the right result after the loop: if the starting row already lies past sc.b.V, the body never runs. This matters for a client that kept a rows@next value from earlier, pointing one past the end. It must still get nothing, not a made-up blank row.

The riskier case is a sheet with no data rows at all. The main loop reads a cell before it tests anything, so an empty sheet also ends with restart true, and simply honouring ShowEmptyRows there would invent an entry. I therefore work out fillLast before the loop starts, requiring that sc.b.N() is false and that sc.JJx() is false. The first is the emptiness check the mapped-value path already uses; the second covers a cursor whose bounds contain only a placeholder row, which fRf reports when nothing remains below the first row.

JJx is abstract, and cursors elsewhere in the program probably implement it too. Because row output now depends on its answer, I want its meaning written down at the declaration. It still has to be checked that every other implementation uses it in that sense. If one returned true for a sheet with data, the blank final row would stay missing there, which is what happens today, so the failure would be mild.

Several things have to hold still. Without ShowEmptyRows, an empty final row continues to be skipped, since fillLast is then false. The closing block still refuses to write when the cursor has not left lastrow, when numrows has reached count, or when _key has reached limit. I keep the greater-or-equal comparison on count there as it is, so odd page sizes get no new treatment. The pointer also stays absent when the limit is used up, because the limit > _key test remains part of the condition.

For rows written inside the loop, the extra comparison should change nothing in practice. The next row there is either the row the cursor has just entered or one no later than it, and that row is probably always within the bounds, as sc.JJm() has just accepted it. Callers will notice two things only: one more entry for a blank final row when they asked for blank rows, and no pointer on the last row. The comments on the reader and on WriteRows should state both, since clients page on the strength of them.

Tests should pin down the blank final row with ShowEmptyRows on and off, and a sheet whose rows are all blank, which should yield every row in its bounds. They should cover a header-only sheet, which must yield nothing, and a page filled exactly by the last row, once with data and once blank, both without rows@next. I would also read one sheet with several values of count and compare the joined pages with a single large read. Resuming from one past the last row should write no entry, and a limit that ends on the final row should give no pointer either.

@@ -123,6 +123,8 @@
   /// </summary>
   /// <remarks>
   /// Attributes starting with "map:" name ranges whose values are returned instead of the rows.
+  /// With ShowEmptyRows, every empty row inside the bounds is returned with its rowid, including
+  /// the last one. rows@next and nextrow are only returned while rows remain inside the bounds.
   /// </remarks>
   internal class fRp : fok, ltC
   {
@@ -268,6 +270,8 @@
     /// <summary>
     /// count is the page size (default 100). limit caps the total number of rows (default
     /// Int32.MaxValue). rows@next is the row to resume from (default -1, meaning the start).
+    /// ShowEmptyRows (default false) also writes the rows that have no values. A sheet without any
+    /// data rows writes nothing in either case.
     /// </summary>
     private void WriteRows(oSZ arg, fRm wb)
     {
@@ -331,6 +335,10 @@
       fRR sc = wb.F();
       int numrows = 0;
       int _key = 0;
+
+      // An empty last row is only written when the bounds hold real rows. Otherwise a sheet
+      // without data would return an entry for a row that does not exist.
+      bool fillLast = isShowEmptyRows && !sc.b.N() && !sc.JJx();
 
       // Resuming moves the cursor and also starts _key at the rows already passed. For example,
       // with first row a = 2 and startrow = 102, _key becomes 100, so limit counts the earlier
@@ -368,26 +376,10 @@
 
             if (__do)
             {
-              while(true)
-              {
-                arg.nE("rowid", string.Concat(fok.b(lastrow)));
-                // The entry that fills the page gets rows@next and nextrow set to the following
-                // row, but only if limit allows more. For example, with count = 100, the 100th row
-                // at lastrow 250 points to 251.
-                if (numrows + 1 == count && (limit > _key + 1))
-                {
-                  arg.nE("rows@next", string.Concat(lastrow + 1));
-                  arg.nE("nextrow", string.Concat(lastrow + 1));
-                }
-                arg.dp();
-    
-                lastrow = lastrow + 1;
-                numrows = numrows + 1;
-                _key = _key + 1;
-
-                if (lastrow == sc.JJr() || (numrows == count || _key >= limit))
-                  break;
-              }
+              lastrow = WriteEmptyRows(
+                arg, sc, lastrow, sc.JJr(),
+                count, limit, ref numrows, ref _key
+              );
             }
             else
             {
@@ -399,20 +391,9 @@
             // A row with at least one non-empty value is written here. restart is set back to true
             // for the row that has just started.
             restart = true;
-            numrows = numrows + 1;
-            _key = _key + 1;
-
-            arg.nE("rowid", string.Concat(fok.b(lastrow)));
+            WriteRowEntry(arg, sc, lastrow, sc.JJr(), count, limit, ref numrows, ref _key);
 
             lastrow = sc.JJr();
-
-            if (numrows == count && (limit > _key))
-            {
-              arg.nE("rows@next", string.Concat(sc.JJr()));
-              arg.nE("nextrow", string.Concat(sc.JJr()));
-            }
-
-            arg.dp();
           }
         }
 
@@ -451,27 +432,67 @@
       while(sc.JJm());
       
       // The last row never reaches a row change inside the loop, so it is written here. It is
-      // skipped when all its values were empty, when the cursor is still on lastrow, or when count
-      // or limit has been reached.
-      bool _finisher = restart || (lastrow == sc.JJr()) || (numrows >= count || (_key >= limit));
+      // skipped when the cursor is still on lastrow or when count or limit has been reached.
+      bool _finisher = (lastrow == sc.JJr()) || (numrows >= count || (_key >= limit));
 
       if (!_finisher)
       {
-        numrows = numrows + 1;
-        _key = _key + 1;
-
-        arg.nE("rowid", string.Concat(fok.b(lastrow)));
-
-        _finisher = numrows != count || !(limit > _key);
-
-        if (!_finisher)
-        {
-          arg.nE("rows@next", string.Concat(sc.JJr()));
-          arg.nE("nextrow", string.Concat(sc.JJr()));
-        }
-
-        arg.dp();
-      }
+        if (!restart)
+        {
+          WriteRowEntry(arg, sc, lastrow, sc.JJr(), count, limit, ref numrows, ref _key);
+        }
+        else if (fillLast)
+        {
+          // The end is taken from the bounds and not from the cursor, so resuming below the last
+          // row writes nothing.
+          WriteEmptyRows(
+            arg, sc, lastrow, sc.b.V + 1,
+            count, limit, ref numrows, ref _key
+          );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts one row and writes its entry. Cell values must already be set on arg. next is the
+    /// row that follows it.
+    /// </summary>
+    private void WriteRowEntry(
+      oSZ arg, fRR sc, int row, int next,
+      int count, int limit, ref int numrows, ref int _key)
+    {
+      numrows = numrows + 1;
+      _key = _key + 1;
+
+      arg.nE("rowid", string.Concat(fok.b(row)));
+
+      // The entry that fills the page gets rows@next and nextrow set to the following row, but
+      // only if limit allows more and that row is inside the bounds. For example, with
+      // count = 100, the 100th row at 250 points to 251 unless 250 is the last row.
+      if (numrows == count && limit > _key && next <= sc.b.V)
+      {
+        arg.nE("rows@next", string.Concat(next));
+        arg.nE("nextrow", string.Concat(next));
+      }
+
+      arg.dp();
+    }
+
+    /// <summary>
+    /// Writes a rowid-only entry for each row from row up to, but not including, end. It stops
+    /// early when count or limit is reached, and returns the first row that was not written.
+    /// </summary>
+    private int WriteEmptyRows(
+      oSZ arg, fRR sc, int row, int end,
+      int count, int limit, ref int numrows, ref int _key)
+    {
+      while (row < end && numrows != count && _key < limit)
+      {
+        WriteRowEntry(arg, sc, row, row + 1, count, limit, ref numrows, ref _key);
+        row = row + 1;
+      }
+
+      return row;
     }
 
     /// <summary>
@@ -638,6 +659,11 @@
     public abstract void gc(int x, int y);
     public abstract void gL(int x, int y);
     public abstract void gd(int x, int y);
+
+    /// <summary>
+    /// True when the bounds only hold a placeholder row and no data, as fRf reports when nothing
+    /// remains below the first row. fRp relies on it to leave such a row out.
+    /// </summary>
     public abstract bool JJx();
 
     /// <summary>
